The section builder keeps writing the same small loops in different methods. Walking the rows of a column and testing the cell text happens once for hiding rows and again for renaming cells. Looking up a column by name and ignoring unknown names happens in two methods. Finding or creating a column or cell setting is written twice. The equality and "contains" tests are spelled out inline in several places. Each rule should live in one place, so that a later change to how cells are matched or settings are created reaches every caller. Nothing callers see should change.

The builder collects per-section display settings that the PDF creator applies later. Its public methods fall into a few groups. Row filters (`AddExclusionList`, `AddExclusionListContains`, `AddExclusionContains`) mark cells as `RowVisible = false`. `ChangeDisplayName` sets a `DisplayName` on matching cells. Column methods (`HideColumn`, `SetColumnWidth`, `SetLineBreakToCommaAllColumns`) adjust `SpDataColumn` entries. Underneath sit `HideRows`, `GetColumn` and `GetCell`.

The duplication is easy to see once these are side by side. `HideRows` and `ChangeDisplayName` contain the same loop: for `i` from 0 to `DataTable.Rows.Count`, take `DataTable.Rows[i][column].ToString()`, test it, and if it matches, fetch the cell with `GetCell(i, column)` and set a property. Only the test and the property differ. `ChangeDisplayName` even repeats the equality test `string.Equals(..., value, comparison)` that `AddExclusionList` passes to `HideRows` as a lambda. So the meaning of "this cell equals the value" is written out twice, and a change to one would quietly leave the other behind.

`HideColumn(string)` and `SetColumnWidth(string, int)` both do `DataTable.Columns.IndexOf(name)`, check `index >= 0`, and then change the column setting. The "unknown names are ignored" rule appears in both doc comments because it is implemented twice. `GetColumn` and `GetCell` are the same find-or-add pattern over two lists: `Find` with a predicate, add a new instance when the result is null, return it.

The row loop is the central part. I want one place that answers "which row indexes have a value in this column that satisfies this test". It should not also decide what happens to those rows. A private iterator `MatchingRows(int column, Func<string, bool> match)` that yields the indexes does this. `HideRows` becomes a `foreach` over it that sets `RowVisible = false`, and `ChangeDisplayName` becomes a `foreach` that sets `DisplayName`. I thought about an action-taking variant instead, something like `ForEachMatchingRow(column, match, Action<int>)`. Returning the indexes reads better at the call sites, and a future filter can reuse it without a second delegate. The iterator still checks `DataTable.Rows.Count` on every step and still reads the cell through `ToString()`, so the matching is the same as today.

For the comparisons I add two small static helpers, `ValueEquals` and `ValueContains`. They wrap `string.Equals(cellValue, value, comparison)` and `cellValue.IndexOf(value, comparison) >= 0`. `AddExclusionList` and `ChangeDisplayName` both use `ValueEquals`, and `AddExclusionContains` uses `ValueContains`. The public signatures do not change, and `AddExclusionListContains` keeps delegating to `AddExclusionContains` as it does now. That delegation already avoids duplication, so I leave it alone.

I deliberately keep the per-value loop in `AddExclusionList`. Folding all values into one predicate would walk the rows only once. But it would change the order in which `GetCell` appends new `SpDataCell` entries to the public `SpCells` list: row order across all values, instead of grouped by value. The creator probably only queries that list with `Any`, so order likely does not matter. Still, the list is a public field, and a refactor should leave its contents exactly as they are. The same reasoning keeps the row order within `MatchingRows`: indexes are yielded ascending, as the old `for` loop visited them.

For the named-column pair I add `ChangeNamedColumn(string name, Action<SpDataColumn> change)`. It resolves the index with `DataTable.Columns.IndexOf(name)` and, only when it is not negative, applies the change to `GetColumn(index)`. `HideColumn(string)` passes `c => c.Visible = false` and `SetColumnWidth` passes `c => c.Width = width`. Today `HideColumn(string)` goes through `HideColumn(int)`, which does `GetColumn(index).Visible = false`. The new path sets the same property on the same object, so a call like `HideColumn("comment")` still either hides that column or does nothing. The "ignored" sentence moves into the helper's doc comment. I keep it on the public methods too, because callers still need to know about it.

`GetColumn` and `GetCell` shrink to one call each of a generic `FindOrAdd<T>(List<T>, Predicate<T>, Func<T>)` constrained to reference types. It does exactly the old three steps: `list.Find(match)`, add `create()` when null, return the item. Because the factory runs only on a miss, a new `SpDataColumn(index)` or `SpDataCell(row, column)` is built only when it was built before. The constraint lets the null test stay a plain `== null`, as in the current code. Both element types are classes already, since the existing code compares them with null.

Take `AddExclusionContains("%", 1, StringComparison.OrdinalIgnoreCase)` on a table where column 1 holds "50%" in row 0 and "abc" in row 1. Today `HideRows` loops both rows. "50%".IndexOf("%") is 2, so row 0 gets a cell (0, 1) with `RowVisible` false. "abc" gives -1, so row 1 gets nothing. With the new code, `MatchingRows` yields only 0 via `ValueContains`, and `HideRows` creates the same cell (0, 1) with `RowVisible` false. `SpCells` ends with one entry in both cases.

Now `ChangeDisplayName("cur", "Current Firmware", 0, StringComparison.OrdinalIgnoreCase)` where column 0 has "CUR" in row 0 and "old" in row 1. The current loop sets `DisplayName` on cell (0, 0) and skips row 1. The new `foreach` over `MatchingRows(0, v => ValueEquals(v, "cur", ...))` yields 0 only and sets the same display name on the same cell. If row 0 had already been given a cell by an earlier exclusion, `FindOrAdd` returns that existing cell, so both properties end up on one entry, as they do today.

Edge cases behave as before. When `DataTable` is null, the section-without-data case the field comment describes, these methods currently throw a `NullReferenceException` when they touch `DataTable.Rows` or `DataTable.Columns`. They still do. The iterator is enumerated immediately by the `foreach`, so the failure happens inside the same public call and not later. A null cell value in `ValueContains` cannot arise, because the value always comes from `ToString()` on the row item, just like now. A negative or out-of-range column index still fails in the row indexer, as before.

`SetLineBreakToCommaAllColumns` and `ReplaceCellValue` are left as they are. The first already goes through `GetColumn`, so it picks up `FindOrAdd` for free. The second edits the `DataTable` values themselves rather than the display settings, and it shares no pattern with the rest. No new imports are needed. `List`, `Func` and `StringComparison` are already used without qualification, so the project's implicit usings cover `IEnumerable<int>`, `Action` and `Predicate` as well.

A test for this should pin down that the observable state is identical. After `AddExclusionList` with two values, `SpCells` should contain the same cells, in the same order, with `RowVisible` false. `ChangeDisplayName` followed by an exclusion on the same cell should leave exactly one `SpDataCell` carrying both settings. `HideColumn` and `SetColumnWidth` with an unknown name should add nothing to `SpColumns`, and with a known name they should add or reuse exactly one entry. A case-sensitive comparison should still miss "CUR" against "cur", which confirms that the shared equality helper passes the comparison through unchanged.

@@ -44,7 +44,7 @@
         public void AddExclusionList(int column, StringComparison comparison, string[] values)
         {
             foreach (string value in values)
-                HideRows(column, v => string.Equals(v, value, comparison));
+                HideRows(column, v => ValueEquals(v, value, comparison));
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
 
         public void AddExclusionContains(string value, int column, StringComparison comparison)
         {
-            HideRows(column, v => v.IndexOf(value, comparison) >= 0);
+            HideRows(column, v => ValueContains(v, value, comparison));
         }
 
         /// <summary>
@@ -66,11 +66,8 @@
         /// </summary>
         public void ChangeDisplayName(string value, string displayName, int column, StringComparison comparison)
         {
-            for (int i = 0; i < DataTable.Rows.Count; i++)
-            {
-                if (string.Equals(DataTable.Rows[i][column].ToString(), value, comparison))
-                    GetCell(i, column).DisplayName = displayName;
-            }
+            foreach (int row in MatchingRows(column, v => ValueEquals(v, value, comparison)))
+                GetCell(row, column).DisplayName = displayName;
         }
 
         public void HideColumn(int index)
@@ -83,9 +80,7 @@
         /// </summary>
         public void HideColumn(string name)
         {
-            int index = DataTable.Columns.IndexOf(name);
-            if (index >= 0)
-                HideColumn(index);
+            ChangeNamedColumn(name, c => c.Visible = false);
         }
 
         /// <summary>
@@ -93,9 +88,7 @@
         /// </summary>
         public void SetColumnWidth(string name, int width)
         {
-            int index = DataTable.Columns.IndexOf(name);
-            if (index >= 0)
-                GetColumn(index).Width = width;
+            ChangeNamedColumn(name, c => c.Width = width);
         }
 
         /// <summary>
@@ -124,27 +117,58 @@
 
         void HideRows(int column, Func<string, bool> match)
         {
+            foreach (int row in MatchingRows(column, match))
+                GetCell(row, column).RowVisible = false;
+        }
+
+        /// <summary>
+        /// The indexes of the rows whose value in the column, as text, fulfils match.
+        /// </summary>
+        IEnumerable<int> MatchingRows(int column, Func<string, bool> match)
+        {
             for (int i = 0; i < DataTable.Rows.Count; i++)
             {
                 if (match(DataTable.Rows[i][column].ToString()))
-                    GetCell(i, column).RowVisible = false;
+                    yield return i;
             }
+        }
+
+        /// <summary>
+        /// A name the table does not have is ignored.
+        /// </summary>
+        void ChangeNamedColumn(string name, Action<SpDataColumn> change)
+        {
+            int index = DataTable.Columns.IndexOf(name);
+            if (index >= 0)
+                change(GetColumn(index));
+        }
+
+        static bool ValueEquals(string cellValue, string value, StringComparison comparison)
+        {
+            return string.Equals(cellValue, value, comparison);
+        }
+
+        static bool ValueContains(string cellValue, string value, StringComparison comparison)
+        {
+            return cellValue.IndexOf(value, comparison) >= 0;
         }
 
         SpDataColumn GetColumn(int index)
         {
-            SpDataColumn column = SpColumns.Find(c => c.Index == index);
-            if (column == null)
-                SpColumns.Add(column = new SpDataColumn(index));
-            return column;
+            return FindOrAdd(SpColumns, c => c.Index == index, () => new SpDataColumn(index));
         }
 
         SpDataCell GetCell(int row, int column)
         {
-            SpDataCell cell = SpCells.Find(c => c.RowIndex == row && c.ColumnIndex == column);
-            if (cell == null)
-                SpCells.Add(cell = new SpDataCell(row, column));
-            return cell;
+            return FindOrAdd(SpCells, c => c.RowIndex == row && c.ColumnIndex == column, () => new SpDataCell(row, column));
+        }
+
+        static T FindOrAdd<T>(List<T> list, Predicate<T> match, Func<T> create) where T : class
+        {
+            T item = list.Find(match);
+            if (item == null)
+                list.Add(item = create());
+            return item;
         }
     }
 }
